When the pressure graph fails to save or load, nothing is recorded about why. A failed load just returns false, and the exception, the missing path and the unreadable file all look the same. A failed save shows only the exception's message in a dialog. Points that cannot be appended to the curve vanish without a trace. A saved file can also carry a guessed or zero sample rate without any sign of it. Support needs a trace that shows each of these cases, so broken result files can be explained after the fact.

The graph has three places where things can go wrong without leaving anything behind. LoadFromFile wraps everything in a try whose catch throws the exception away and returns false. Inside that try, an empty path and a `LoadFile` that returns false also just return false. A caller like the assistant form only learns "false", so a missing file, a malformed header and an exception from `database.Signal[0]` on a file without channels all look the same. The two save methods do catch and report, but only through a message box showing `ex.Message`. That message is gone once the dialog closes, and it carries neither the path nor the stack.

AddPoint has a quieter gap. If curve 0's Points is not an `IPointListEdit`, the method returns and the sample is lost. This file only ever installs a `PointPairList`, so that should not happen. But if some other code swaps the list for a read-only one, live updating stops drawing with no explanation. Because AddPoint runs once per sample, a warning on every call would flood the trace. I will report it once and re-arm the report when LoadFromFile installs a fresh list, which is the point where the list is known to be editable again. That needs one private bool field. I considered keeping no state and tracing every time, but at the pressure sampling rate that would bury every other message.

SaveResultToFile computes the rate from the spacing of the points only when there are at least two points and the last X is greater than the first. Otherwise it keeps `1000.0 / SamplingTime`, or 0 when SamplingTime is not positive. The fallback is silent, and so is a zero rate. A zero rate can also come from rounding: `Math.Round(..., 3)` gives 0 once the spacing exceeds 2000 seconds per point. A file written with rate 0 will not load back on its own timing. The loader treats a non-positive SampleRate as missing and falls back to its own SamplingTime. I want a warning when the fallback is taken and a second one whenever the written rate is not positive. Those are the two cases where the file's timing is not measured from the data.

For the tools I use `System.Diagnostics.Trace`, written fully qualified. The file already imports ZedGraph and System.Drawing, and a blanket `using System.Diagnostics` would bring more names into a file that already mixes several libraries. The fully qualified calls are wordier but cannot clash. `TraceError` goes to the catch blocks, `TraceWarning` to the degraded-but-continuing cases, and `TraceInformation` to the successful save and load, with point count, rate and path. Each message starts with the class and method name so a listener's output can be filtered. Exceptions are passed as the whole object, so the formatted text includes the type and stack, not just the message the dialog already shows.

In LoadFromFile I split the combined condition into two branches: an empty path, and `LoadFile` returning false. Each gets its own warning. I keep creating the database before the path check, as today, so the order of work does not change. The rate fallback in the loader also gets a warning naming the file's rate and the SamplingTime used. If SamplingTime is 0 that fallback gives an infinite rate and puts every point at time 0, and the warning is the only place that would show it. The catch now names the exception so it can be traced, and still returns false.

Nothing a caller sees changes. LoadFromFile returns the same booleans in the same cases and leaves the curve alone on failure, as its comment says. The save methods show the same dialog text. AddPoint still drops the point and still neither repaints nor rescales. The file format written is untouched: rate, count, 1, channel name, values. The only new state is the once-only flag, which affects nothing except whether a warning is written.

Some examples. Saving a curve with one point at x = 0 when SamplingTime is 100 writes rate 10 today with no note. With the change it writes the same 10 and traces that 1 point gave no spacing and that 100 ms (10 Hz) was used. Saving 11 points spaced 0.1 s apart gives rate 10 measured from the data. Today that is silent; afterwards there is one information line saying 11 points at 10 Hz went to the path. Loading an empty path returns false in both versions, but now leaves "no path given" in the trace.

As for edge cases: the path captured in the save catch blocks may still be the raw argument if `LocalPath` itself threw on null. String.Format prints null as empty, so the trace call cannot throw. In the AddPoint warning, Points itself could be null, so the type name is taken defensively. The failing x and y go into that warning so the first lost sample can be placed in time.

A test should attach a listener to Trace and check a few things. Loading a nonexistent file returns false and produces exactly one warning. Loading a file with no channels returns false and produces one error. Saving a single-point curve yields the fallback warning. Saving with SamplingTime 0 and one point also yields the non-positive-rate warning. Replacing curve 0's Points with a read-only list and calling AddPoint twice should produce one warning, not two.

None of this touches the cursor handling, the axis limits or Updating. Those already behave predictably, and what they do shows on screen.

@@ -22,6 +22,7 @@
         private double yAxisMax;
         private bool updating;
         private MivoZa.ZedGraphDraggableAxis draggableAxis;
+        private bool droppedPointReported;
 
         public event EventHandler<PressureCursorDataArg> PressureCursorDataChanged;
 
@@ -74,9 +75,18 @@
         /// </summary>
         public void AddPoint(double x, double y)
         {
-            IPointListEdit list = GraphPane.CurveList[0].Points as IPointListEdit;
+            IPointList points = GraphPane.CurveList[0].Points;
+            IPointListEdit list = points as IPointListEdit;
             if (list == null)
+            {
+                // Reported once per list so a sampling loop does not flood the trace.
+                if (!droppedPointReported)
+                {
+                    droppedPointReported = true;
+                    System.Diagnostics.Trace.TraceWarning("PressureGraph.AddPoint: curve 0 holds a read-only {0}; point ({1}, {2}) and later ones are dropped.", points == null ? "null" : points.GetType().Name, x, y);
+                }
                 return;
+            }
             list.Add(x, y);
 
             Scale scale = GraphPane.XAxis.Scale;
@@ -126,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("PressureGraph.SaveResultToImage: writing '{0}' failed: {1}", path, ex);
                 Program.ShowMessageBox(null, string.Format("Error: save file failed ({0})", ex.Message), "Save File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -141,6 +152,10 @@
             double rate = SamplingTime > 0 ? 1000.0 / SamplingTime : 0;
             if (count > 1 && points[count - 1].X > points[0].X)
                 rate = Math.Round((count - 1) / (points[count - 1].X - points[0].X), 3);
+            else
+                System.Diagnostics.Trace.TraceWarning("PressureGraph.SaveResultToFile: {0} point(s) give no spacing; writing the rate from SamplingTime {1} ms ({2} Hz).", count, SamplingTime, rate);
+            if (rate <= 0)
+                System.Diagnostics.Trace.TraceWarning("PressureGraph.SaveResultToFile: writing sample rate {0}; readers will fall back to their own sampling time.", rate);
 
             try
             {
@@ -156,9 +171,11 @@
                     for (int i = 0; i < count; i++)
                         file.WriteLine(string.Format("{0:0.#####}", points[i].Y));
                 }
+                System.Diagnostics.Trace.TraceInformation("PressureGraph.SaveResultToFile: wrote {0} point(s) at {1} Hz to '{2}'.", count, rate, path);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("PressureGraph.SaveResultToFile: writing '{0}' failed: {1}", path, ex);
                 Program.ShowMessageBox(null, string.Format("Error: save file failed ({0})", ex.Message), "Save File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -172,20 +189,33 @@
             try
             {
                 MivoZa.WaveformDatabaseMivoZa database = new MivoZa.WaveformDatabaseMivoZa();
-                if (string.IsNullOrEmpty(path) || !database.LoadFile(LocalPath(path)))
+                if (string.IsNullOrEmpty(path))
+                {
+                    System.Diagnostics.Trace.TraceWarning("PressureGraph.LoadFromFile: no path given.");
                     return false;
+                }
+                if (!database.LoadFile(LocalPath(path)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("PressureGraph.LoadFromFile: '{0}' is not a readable waveform file.", path);
+                    return false;
+                }
 
                 double[] values = database.Signal[0];
                 double rate = database.SampleRate > 0 ? database.SampleRate : 1000.0 / SamplingTime;
+                if (database.SampleRate <= 0)
+                    System.Diagnostics.Trace.TraceWarning("PressureGraph.LoadFromFile: '{0}' has sample rate {1}; using SamplingTime {2} ms instead.", path, database.SampleRate, SamplingTime);
                 PointPairList list = new PointPairList();
                 for (int i = 0; i < values.Length; i++)
                     list.Add(i / rate, values[i]);
                 GraphPane.CurveList[0].Points = list;
+                droppedPointReported = false;
                 Invalidate();
+                System.Diagnostics.Trace.TraceInformation("PressureGraph.LoadFromFile: loaded {0} point(s) at {1} Hz from '{2}'.", values.Length, rate, path);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PressureGraph.LoadFromFile: reading '{0}' failed: {1}", path, ex);
                 return false;
             }
         }
